The home base tests say little about how the player behaves when he is not walking. A short arrow press is checked only toward -x. The player is checked as staying put only at one wall, and nothing checks which way he faces there. If he slid off his cell or faced the wrong way beside the clerk, at the dead end or during the operator's choice, those checks would still pass. Please cover short presses to all four sides, and cell and facing wherever something blocks him, including during and after a talk. Existing tests and helpers must keep working as they do.

Bump is the helper for walking into things. It turns a direction number into an axis and a sign, holds that axis for 0.6 s and lets go. Its comment says that whatever stands on the next cell keeps the player in place, but the method only sends input and never looks at the result. The claim holds only where a test checks it afterwards.

At the places I am concerned with, only the wall test does so. After Bump(1) and a wait of one second it compares Player.position with (1, 0, 3). It says nothing about facing, so a motor that refused the step but left the player looking north would pass. The clerk and dead end checks look only for a line of text on the screen, and the operator's choice only for its prompt and the absence of the answer marker.

The short press has the same gap. The first test holds Turn at -1 for 0.28 s, lets go, waits 0.3 s, and expects the position to be zero and RefDirection to be 3. That is one side out of four. The Thrust axis, which carries directions 0 and 2, gets no short press there, nor does the positive side of Turn. A sign mistake on those would probably surface only indirectly, through some later walk ending on the wrong cell.

What I want is one statement that the player rests on a given cell and faces a given way, usable wherever he is supposed to be still. CheckStanding takes the direction first and then x and z, the same order WalkTo uses, so the two read alike side by side. It compares the position exactly, as WalkTo does at its end, and then compares RefDirection from PlayerCharacterMotor with the direction.

The obvious alternative is to put that check inside Bump, and I decide against it for two reasons. HomeBaseServiceTests derives from the same base class and calls Bump(2) and Bump(1) at its own places, and those calls should get exactly what they get today. A new assertion inside Bump could turn them red for reasons that have nothing to do with those tests. Also, Bump returns the moment the key is released, while the wall test waits another second before judging the position. Checking at the release might catch a player who has not settled yet, and waiting inside Bump would shift every talk that follows it.

So Bump keeps its signature and its timing, and each test decides when to look. In the clerk, dead end and operator tests the new checks sit right after a wait the test already has, next to the text check. No wait in the clerk, dead end or operator tests becomes longer or shorter, which matters because what is on the screen there depends on how much time has passed.

The short press becomes a helper called Tap, since it is now needed in several tests. It differs from Bump only in the hold time and in the pause that follows, so I move the axis and sign choice into a small private method, PushArrow, that both use. The hold time is passed as text because the commands are text, which avoids formatting a number under whatever culture the machine has. For Bump(2) the commands are the same before and after: axis Thrust -1, wait 0.6, axis Thrust 0.

Tap(3) sends axis Turn -1, wait 0.28, axis Turn 0, and then wait 0.3. Those are the same four commands the first test writes out by hand, only with the last one in a second Run call. I expect that to make no difference, because tests here already issue their waits in separate Run calls. CheckStanding(3, 0, 0) then asks for (0, 0, 0) and direction 3, which is what the two old assertions ask for, so nothing is lost there.

Tap has one condition worth writing down: it is meant for a side the player does not face yet. If he already looks that way, the same press may well start a step. The new round of taps therefore goes 3, 0, 1, 2 and then 1, 0, 3, 2, so that no direction follows itself and each change is a quarter turn. After each tap the player must still be at the origin with the new direction. A held arrow toward -z then has to bring him to (0, -1), so the test also shows that turning does not leave him stuck.

For the wall I want more than one push. At (1, 3) the player bumps east, turns south with a tap, and bumps east again. After each of those he must be on (1, 3), facing 1, then 2, then 1. Then he walks back to (1, 0) along the cells he came by. This would catch a motor that refuses the first step but lets the second through, or one that leaves the player unable to move once it has refused him.

The dead end shows the difference most plainly. Suppose the message appears but the player also slips one cell on, to (0, 0, -5). Today the check at that point looks only for the text, so it passes. With CheckStanding(2, 0, -4) beside it, the expected position is (0, 0, -4), the comparison fails, and both positions appear in the failure. In the same way, a player at the clerk who stays on (4, 0) but faces 0 passes today and fails against the expected 1.

The talk needs its own case, because there the player is held and later released. After bumping the warehouse man from (-4, 0) he should face 3 while the first line is on the screen, and still do so once the log is no longer busy. Only then does the test tap east, since I assume input is probably ignored while a log runs. He has to turn to 1 without leaving the cell, and a held arrow must then take him to (-2, 0). I leave the man's own facing out of this test, because I do not know whether he should react to a mere turn.

At the operator the check goes in while the choice is waiting and before Select0 is pressed. That is the moment when an open question could most easily disturb the player, and he should be on (1, -1) facing 2.

What still has to be confirmed by running is that the motor reports its direction this way in every one of these spots, the dead end above all, because I infer that it is an ordinary blocked cell and not something that turns the player round. If one of the new checks fails there, the question is which behaviour is intended, and loosening CheckStanding is not the answer. No existing expectation is given up: the three old comparisons are contained in the new ones, and the text checks stay as they are.

@@ -40,10 +40,33 @@
 		/// <summary>Faces a direction and walks into whatever stands on the next cell.</summary>
 		protected void Bump(int theDirection)
 		{
-			string anAxis = theDirection % 2 == 0 ? "Thrust" : "Turn";
 			// Holds the axis for 0.6 s to face the cell and try a step; whatever stands there
 			// keeps the player in place.
-			Run("axis " + anAxis + " " + (theDirection < 2 ? "1" : "-1"), "wait 0.6", "axis " + anAxis + " 0");
+			PushArrow(theDirection, "0.6");
+		}
+
+		/// <summary>Presses the arrow for a direction the player does not face yet, only long enough to turn
+		/// him.</summary>
+		protected void Tap(int theDirection)
+		{
+			// 0.28 s is too short for a step to follow the turn; the 0.3 s after it would show
+			// one that did.
+			PushArrow(theDirection, "0.28");
+			Run("wait 0.3");
+		}
+
+		/// <summary>Holds the arrow for a direction for some seconds and lets go.</summary>
+		private void PushArrow(int theDirection, string theSeconds)
+		{
+			string anAxis = theDirection % 2 == 0 ? "Thrust" : "Turn";
+			Run("axis " + anAxis + " " + (theDirection < 2 ? "1" : "-1"), "wait " + theSeconds, "axis " + anAxis + " 0");
+		}
+
+		/// <summary>Checks the player rests exactly on a cell and faces a direction.</summary>
+		protected static void CheckStanding(int theDirection, float theX, float theZ)
+		{
+			Assert.Equal(new Vector3(theX, 0, theZ), Player.position);
+			Assert.Equal(theDirection, Player.GetComponent<PlayerCharacterMotor>().RefDirection());
 		}
 	}
 
@@ -54,9 +77,8 @@
 		{
 			Open();
 			// A 0.28 s press only turns: the position stays at zero and the direction becomes 3.
-			Run("axis Turn -1", "wait 0.28", "axis Turn 0", "wait 0.3");
-			Assert.Equal(Vector3.zero, Player.position);
-			Assert.Equal(3, Player.GetComponent<PlayerCharacterMotor>().RefDirection());
+			Tap(3);
+			CheckStanding(3, 0, 0);
 			// The first UV of the door mesh changes when the door opens, so it is compared before
 			// and after the walk.
 			Vector2 aClosed = GameObject.Find("WarehouseDoor/FieldDoorR").GetComponent<MeshFilter>().mesh.uv[0];
@@ -67,7 +89,66 @@
 			// Bumping east from (1, 3) meets a wall, and the position stays.
 			Bump(1);
 			Run("wait 1");
-			Assert.Equal(new Vector3(1, 0, 3), Player.position);
+			CheckStanding(1, 1, 3);
+		}
+
+		[Fact]
+		public void AShortPressTurnsHimToEverySideAndOnlyAHeldArrowTakesHimOffTheCell()
+		{
+			Open();
+			// Round by quarter turns, so no press goes the way he already faces.
+			foreach (int aDirection in new[] { 3, 0, 1, 2 })
+			{
+				Tap(aDirection);
+				CheckStanding(aDirection, 0, 0);
+			}
+			// And back the other way.
+			foreach (int aDirection in new[] { 1, 0, 3, 2 })
+			{
+				Tap(aDirection);
+				CheckStanding(aDirection, 0, 0);
+			}
+			WalkTo(2, 0, -1);
+			CheckStanding(2, 0, -1);
+		}
+
+		[Fact]
+		public void AWallStopsHimAgainAfterHeTurnsAwayAndTheWayBackStaysOpen()
+		{
+			Open();
+			WalkTo(1, 1, 0);
+			WalkTo(0, 1, 3);
+			Bump(1);
+			Run("wait 1");
+			CheckStanding(1, 1, 3);
+			// Turning away does not move him, and the wall holds against a second try.
+			Tap(2);
+			CheckStanding(2, 1, 3);
+			Bump(1);
+			Run("wait 1");
+			CheckStanding(1, 1, 3);
+			// The cells he came by are still free.
+			WalkTo(2, 1, 0);
+			CheckStanding(2, 1, 0);
+		}
+
+		[Fact]
+		public void APersonHoldsHimOnHisCellThroughTheTalkAndHeCanTurnAwayAfterIt()
+		{
+			Open();
+			WalkTo(3, -4, 0);
+			Bump(3);
+			Run("wait 1");
+			Assert.Contains("おやおや、こんな所に何の用だい。", Screen);
+			CheckStanding(3, -4, 0);
+			Run("wait 1");
+			Assert.False(Player.GetComponent<PlayerLogManager>().RefLogBusy());
+			CheckStanding(3, -4, 0);
+			// With the talk over, a short press only turns him and a held arrow walks him off.
+			Tap(1);
+			CheckStanding(1, -4, 0);
+			WalkTo(1, -2, 0);
+			CheckStanding(1, -2, 0);
 		}
 
 		[Fact]
@@ -120,11 +201,13 @@
 			Bump(1);
 			Run("wait 2");
 			Assert.Contains("ご苦労さんです。", Screen);
+			CheckStanding(1, 4, 0);
 			WalkTo(3, 0, 0);
 			WalkTo(2, 0, -4);
 			Bump(2);
 			Run("wait 1");
 			Assert.Contains("通路は基地の外部に続いていますが、", Screen);
+			CheckStanding(2, 0, -4);
 			// The built map chunk keeps its cells and has no UnusedCell child.
 			Transform aChunk = GameObject.Find("Map/MapChunk(Clone)").transform;
 			Assert.NotNull(aChunk.Find("Cell"));
@@ -183,6 +266,8 @@
 			// No answer marker shows while the choice waits; answering 0 adds it and gives no
 			// report.
 			Assert.DoesNotContain("> ", Screen);
+			// The open question leaves him on his cell, facing the operator.
+			CheckStanding(2, 1, -1);
 			Run("press Select0", "wait 2");
 			Assert.Contains("> いいえ。", Screen);
 			Assert.DoesNotContain("出撃回数", Screen);
